A schema upgrade can leave goods_transfer, stock_count, internal_stockin or internal_stockout without a primary key on row_id if it is interrupted, and later runs never repair that. A server that requires primary keys refuses these tables outright. Newly created tables should always have their auto-numbered key.

Each of the four tables is built in three statements: a CREATE with a plain row_id int(11) NOT NULL, an ALTER that adds the primary key, and an ALTER that turns on AUTO_INCREMENT. The batch is sent on tran, but MySQL commits implicitly around DDL, so a rollback cannot undo a CREATE that has already run. The guard only asks whether the table exists, so a table that stops between the first and second statement counts as finished from then on.

Take a database without goods_transfer whose connection drops just after the CREATE. Today the table stays behind with no key. On the next run show tables like 'goods_transfer' returns a row, all three statements are skipped, and an insert that leaves out row_id fails under strict mode because the column has no default. Under the new lines the same interruption leaves either no table, which the next run creates, or a complete one. The second example is a server with sql_require_primary_key on: today the keyless CREATE is rejected, while the new one is accepted because it declares the key itself.

I put AUTO_INCREMENT PRIMARY KEY on row_id inside each CREATE. Probing for the key and adding it separately would keep the gap open and need more queries. MySQL accepts an AUTO_INCREMENT column that is keyed in the same definition, so the separate ordering is unnecessary, and numbering still starts at 1. One side effect is that the row_id comments on internal_stockin and internal_stockout now survive; the present MODIFY restates the column without its COMMENT and so drops it.

A table already left keyless by an earlier interruption is still skipped by the guard, and repairing one is a separate matter because its rows may hold duplicate ids. The comments that describe the two-step order need to change too. A test should start without the four tables, run the upgrade, and check that row_id is the auto-increment primary key in each, ideally also with sql_require_primary_key on.

@@ -318,28 +318,23 @@
                     string sql = $"show tables like 'goods_transfer'";
                     if (!await MySqlUtil.ExistsAsync(sql, tran))
                     {
-                        // The table is created without a key; the next two statements add the
-                        // primary key and then make row_id AUTO_INCREMENT. That order matters
-                        // because MySQL accepts an AUTO_INCREMENT column only when it is indexed.
-                        sqlBatch += "CREATE TABLE IF NOT EXISTS goods_transfer (row_id int(11) NOT NULL,owner_id int(11) NOT NULL," +
+                        // row_id is keyed in the CREATE itself: MySQL commits DDL implicitly, so a
+                        // key added by a later statement could be lost if the batch stops midway.
+                        sqlBatch += "CREATE TABLE IF NOT EXISTS goods_transfer (row_id int(11) NOT NULL AUTO_INCREMENT PRIMARY KEY,owner_id int(11) NOT NULL," +
                              "entity_id int(11) NOT NULL DEFAULT '0',warehouse_id_from int(11) NOT NULL,warehouse_id_to int(11) NOT NULL," +
                              "handled_by_id_from int(11) NOT NULL DEFAULT '-1',handled_by_id_to int(11) NOT NULL DEFAULT '-1'," +
                              "voucher_no varchar(30) NOT NULL,voucher_date datetime NOT NULL,description varchar(50) DEFAULT NULL," +
                              "total_qty decimal(16, 6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP," +
                              "modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE = InnoDB AUTO_INCREMENT = 1 DEFAULT CHARSET = utf8 COMMENT = '调拨单';";
-                        sqlBatch += "ALTER TABLE goods_transfer ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE goods_transfer MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
                     }
                     sql = $"show tables like 'stock_count'";
                     if (!await MySqlUtil.ExistsAsync(sql, tran))
                     {
-                        sqlBatch += "CREATE TABLE IF NOT EXISTS stock_count (row_id int(11) NOT NULL,owner_id int(11) NOT NULL," +
+                        sqlBatch += "CREATE TABLE IF NOT EXISTS stock_count (row_id int(11) NOT NULL AUTO_INCREMENT PRIMARY KEY,owner_id int(11) NOT NULL," +
                              "entity_id int(11) NOT NULL DEFAULT '0',warehouse_id int(11) NOT NULL,voucher_no varchar(30) NOT NULL," +
                              "voucher_date datetime NOT NULL,description varchar(50) DEFAULT NULL,total_qty decimal(16, 6) NOT NULL DEFAULT '0'," +
                              "total_amount decimal(16, 6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP," +
                              "modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE = InnoDB AUTO_INCREMENT = 1 DEFAULT CHARSET = utf8 COMMENT = '盘点单';";
-                        sqlBatch += "ALTER TABLE stock_count ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE stock_count MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
                     }
                     // Each new voucher type gets a prefix column with a NOT NULL default, so
                     // existing rows in voucher_no_start_letter receive that prefix when the column
@@ -455,21 +450,16 @@
                     sqlBatch += "ALTER TABLE pi MODIFY COLUMN voucher_date DATE NOT NULL AFTER voucher_no;";
 
                     // Unlike goods_transfer, these two tables use date for voucher_date and carry
-                    // a single handled_by column; the key and AUTO_INCREMENT follow the same
-                    // two-step order.
+                    // a single handled_by column; row_id is keyed in the CREATE here as well.
                     sql = $"show tables like 'internal_stockin'";
                     if(!await MySqlUtil.ExistsAsync(sql,tran))
                     {
-                        sqlBatch += "CREATE TABLE IF NOT EXISTS internal_stockin(row_id int(11) NOT NULL COMMENT '公司部门入库单id',owner_id int(11) NOT NULL,entity_id int(11) NOT NULL DEFAULT '0',handled_by int(11) NOT NULL DEFAULT '-1' COMMENT '经手人',voucher_no varchar(30) NOT NULL,voucher_date date NOT NULL,description varchar(50) DEFAULT NULL,total_qty decimal(16,6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP,modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
-                        sqlBatch += "ALTER TABLE internal_stockin ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE internal_stockin MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT=1;";
+                        sqlBatch += "CREATE TABLE IF NOT EXISTS internal_stockin(row_id int(11) NOT NULL AUTO_INCREMENT PRIMARY KEY COMMENT '公司部门入库单id',owner_id int(11) NOT NULL,entity_id int(11) NOT NULL DEFAULT '0',handled_by int(11) NOT NULL DEFAULT '-1' COMMENT '经手人',voucher_no varchar(30) NOT NULL,voucher_date date NOT NULL,description varchar(50) DEFAULT NULL,total_qty decimal(16,6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP,modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     }
                     sql = $"show tables like 'internal_stockout'";
                     if (!await MySqlUtil.ExistsAsync(sql, tran))
                     {
-                        sqlBatch += "CREATE TABLE IF NOT EXISTS internal_stockout(row_id int(11) NOT NULL COMMENT '员工内部出库单id',owner_id int(11) NOT NULL,entity_id int(11) NOT NULL DEFAULT '0',handled_by int(11) NOT NULL DEFAULT '-1' COMMENT '经手人',voucher_no varchar(30) NOT NULL,voucher_date date NOT NULL,description varchar(50) DEFAULT NULL,total_qty decimal(16,6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP,modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
-                        sqlBatch += "ALTER TABLE internal_stockout ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE internal_stockout MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT=1;";
+                        sqlBatch += "CREATE TABLE IF NOT EXISTS internal_stockout(row_id int(11) NOT NULL AUTO_INCREMENT PRIMARY KEY COMMENT '员工内部出库单id',owner_id int(11) NOT NULL,entity_id int(11) NOT NULL DEFAULT '0',handled_by int(11) NOT NULL DEFAULT '-1' COMMENT '经手人',voucher_no varchar(30) NOT NULL,voucher_date date NOT NULL,description varchar(50) DEFAULT NULL,total_qty decimal(16,6) NOT NULL DEFAULT '0',created_by int(11) NOT NULL,created_datetime datetime NOT NULL DEFAULT CURRENT_TIMESTAMP,modified_by int(11) DEFAULT NULL,modified_datetime datetime DEFAULT NULL) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
                     }
                     // Same default-prefix pattern as the goods_transfer and stock_count columns
                     // above; both defaults here use all five characters the VARCHAR(5) column
@@ -487,7 +477,7 @@
 
 
                     // Sends the accumulated statements in one call on tran; they run in the order
-                    // appended, so each CREATE precedes its own key changes.
+                    // appended, which the AFTER column placements above rely on.
                     if (!string.IsNullOrEmpty(sqlBatch))
                     {
                         int result = await MySqlUtil.ExecuteNonQueryAsync(sqlBatch, tran);
